The Android utilities report the installed app's version name but never the build number that the package carries beside it. Two installs whose version name is "2.4.1" look identical even when they come from different builds, so a support screen or problem report cannot tell which one is on the device. Android code should be able to get the build number as a number, and also a ready-to-show text holding the version name followed by the build number in parentheses. The text must stay sensible when the version name is empty. Existing version results must not change.

The class already answers two questions about the installed package: its whole version name, and that name cut to three dot-separated parts. Both answers start from the VersionName field of the package info. Android stores a second identifier next to it, the version code, which is the integer the platform itself uses to decide whether one package is newer than another. Nothing here reads it, so anyone holding only the results of this class cannot separate two builds that share a name.

A concrete case shows the gap. Take a package with VersionName "2.4.1" and version code 1207, and a later one with the same name and code 1212. GetAppVersion gives "2.4.1" for both. After the change it still gives "2.4.1" for both, but the build number comes back as 1207 for the first and 1212 for the second, and the combined text reads "2.4.1 (1207)" and "2.4.1 (1212)". That is enough to tell them apart on a screen or in a report.

The tempting shortcut is to append the build number to what GetAppVersion already returns. I rule that out. The string may well be compared, stored or sent somewhere as a bare version, and a suffix in parentheses would break such a use without any compile error. Separate members leave the current strings alone and let each caller choose. For the same reason I do not touch the three-part version beyond where it gets its package info.

I want the build number exposed as an int and not only as text. Its main value besides display is ordering: 1207 against 1212 is a plain integer comparison, whereas strings would order "999" after "1207". The display text is then built on top of the number, so the two can never disagree about the format or the source of the value.

The empty version name needs a decision. GetAppVersion already turns a null or empty name into an empty string, so naive joining would produce a text with a leading space, " (1207)". I return "(1207)" in that case. Keeping the parentheses matters, because a lone "1207" could be mistaken for a version name. A package that declares no version code reads as 0, and I let that show as "2.4.1 (0)"; it is what the platform reports, and hiding it would only make the output harder to interpret.

There are two ways to read the code on Android. VersionCode is the original int and has always existed; LongVersionCode arrived with API level 28 and adds a major half in the upper 32 bits. Using the long form would need a runtime check for older devices and a fallback to the int anyway. The lower 32 bits are the same number, and the major half is an opt-in that few apps use, so I take VersionCode. It is marked deprecated in newer bindings, so I silence warning 618 around that single read and say why in a comment. If this app ever sets a major version code, that choice has to be revisited.

Today the package lookup is written out twice, once with a cast to Context and a local variable, and once as a long chain that goes through AppData.ApplicationContext two times. The build number would make a third copy. I prefer one private helper that returns the PackageInfo, with both existing methods and the new one reading their field from it. It passes the same package name and the same flags of 0, so VersionName is obtained as before. Naming the return type calls for the Android.Content.PM import.

The precondition does not move either. AppData.ApplicationContext must be set before any of these members is called, and the new ones inherit that. The comment at the top of the file speaks of both version lookups, which stops being accurate once the build number is read the same way, so I reword it to cover every version and build lookup.

Reachability deserves a thought. The class is registered in both containers as ApplicationUtilsBase, so code that resolves the base type does not get the new members without casting to ApplicationUtils. That is acceptable for Android-side code, and it keeps the constructor and the registrations as they are. Lifting the build number into the shared base would probably involve the other platforms as well, which is a wider decision than this one.

Tests should pin the results against a package whose name and code are known: "2.4.1" with 1207 must give 1207 and "2.4.1 (1207)", while GetAppVersion still gives exactly "2.4.1". A second case with an empty version name should expect "(1207)" with no leading space. Since the values come from the installed package, these checks probably belong in an on-device test, or behind a substituted context if the project has one.

@@ -1,13 +1,14 @@
 /*
  * Supplies Android-specific device and app facts to the shared ApplicationUtilsBase: the OS name
- * and release, the manufacturer and model, the installed package's version name (either whole or
- * cut to three dot-separated parts), and a key picked from the configured application. Both
- * version lookups read package info through AppData.ApplicationContext, so that context must be
- * set before they are called. The configuration manager is handed to the base class and also kept
- * here for the key lookup.
+ * and release, the manufacturer and model, the installed package's version name (whole, cut to
+ * three dot-separated parts, or followed by the build number), the build number alone, and a key
+ * picked from the configured application. Every version and build lookup reads package info
+ * through AppData.ApplicationContext, so that context must be set before they are called. The
+ * configuration manager is handed to the base class and also kept here for the key lookup.
  */
 using System;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Foundation.Core.BusinessLayer.Configuration;
 using Foundation.Core.BusinessLayer.DBManager;
@@ -65,9 +66,7 @@
 
         public override string GetAppMajorMinorPatchVersion()
         {
-            var context = (Context)AppData.ApplicationContext;
-            // Flags of 0 request no extra package details; only VersionName is read.
-            var version = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
+            var version = GetInstalledPackageInfo().VersionName;
             var appVersion = version;
             // A null or empty version name becomes an empty string, so callers never receive null.
             if (string.IsNullOrEmpty(version))
@@ -93,12 +92,42 @@
         /// </summary>
         public override string GetAppVersion()
         {
-            string appVersion = AppData.ApplicationContext.PackageManager.GetPackageInfo(AppData.ApplicationContext.PackageName, 0).VersionName;
+            string appVersion = GetInstalledPackageInfo().VersionName;
             if (string.IsNullOrEmpty(appVersion))
             {
                 appVersion = string.Empty;
             }            
             return appVersion;
+        }
+
+        /// <summary>
+        /// Returns the build number (version code) of the installed app, which tells apart builds
+        /// that share a version name
+        /// </summary>
+        /// <returns>Returns build number, 0 when the package declares none</returns>
+        public int GetAppBuildNumber()
+        {
+            // VersionCode is deprecated in favour of LongVersionCode, which needs API level 28.
+            // Both carry the same number unless the package also sets a major version code.
+#pragma warning disable 618
+            return GetInstalledPackageInfo().VersionCode;
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Returns the version name followed by the build number in parentheses, such as
+        /// "2.4.1 (1207)"
+        /// </summary>
+        /// <returns>Returns display text, only "(1207)" when the version name is empty</returns>
+        public string GetAppVersionWithBuildNumber()
+        {
+            var appVersion = GetAppVersion();
+            var buildNumber = "(" + GetAppBuildNumber() + ")";
+            if (string.IsNullOrEmpty(appVersion))
+            {
+                return buildNumber;
+            }
+            return appVersion + " " + buildNumber;
         }
 
         /// <summary>
@@ -127,5 +156,15 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reads the package info of the installed app
+        /// </summary>
+        private static PackageInfo GetInstalledPackageInfo()
+        {
+            var context = (Context)AppData.ApplicationContext;
+            // Flags of 0 request no extra package details; only the version fields are read.
+            return context.PackageManager.GetPackageInfo(context.PackageName, 0);
+        }
     }
 }
